The character's movement breaks on a zero-length frame, such as a paused game. The sideways speed is then computed as 0/0, and the stored velocity turns to NaN and stays that way. A character missing its CharacterController or CharStateMachine also fails with a bare null reference instead of an error that says what is missing.

When `steer` is true, `Move` computes the sideways speed as `(Mathf.MoveTowards(x, MovementHelper.GetLaneX(t), LaneSpeed * dt) - x) / dt`. With `dt` equal to 0, `MoveTowards` cannot move at all and returns `x`, so the expression is 0/0. Take x = 3.5 on the way to lane x = 0: the result is (3.5 − 3.5) / 0 = NaN. That NaN goes into `v.x`. `cc.Move(v * dt)` then gets a NaN vector, because NaN times 0 is still NaN. The NaN is also written back to `sm.MoveDirection`. Actions that move with `steer` false, such as respawn, keep that sideways speed, so the corruption can outlive the frame that caused it. A negative `dt` is not sensible either: it would run gravity backwards and reverse the motion. It can only come from a caller bug, so it should be reported rather than followed.

Returning early from `Move` when `dt` is 0 would drop the swipe read on that frame. So I keep the input handling and only skip the division when `dt` is not positive. In that case `v.x` keeps its previous value. That is harmless, because `v * dt` is zero, so the controller does not move and gravity subtracts nothing. With the new lines, the same x = 3.5 at dt = 0 keeps the last finite `v.x`. At dt = 0.016 the result is unchanged: MoveTowards moves 0.4 toward 0, which gives −0.4 / 0.016 = −25, exactly `LaneSpeed`. For a negative `dt` I throw `ArgumentOutOfRangeException`, naming the value.

The `cc` and `sm` getters call `GetComponent` and return whatever comes back. On a prefab without one of those components, the first use fails deep inside a helper such as `Move`, `Launch` or `Finish` with a NullReferenceException that says nothing about which component is missing. Unity already has `MissingComponentException` for exactly this case. I throw it with the action's type name and the owner's name, so the setup error points at its cause. Callers that use `cc` or `sm` on a correctly built character see no difference.

Tests should check that `Move` with dt = 0 leaves `MoveDirection` free of NaN, that a negative dt throws, and that an owner without a CharacterController raises `MissingComponentException` on first access to `cc`.

@@ -35,7 +35,12 @@
         get
         {
             if (controller == null)
+            {
                 controller = owner.GetComponent<CharacterController>();
+                if (controller == null)
+                    throw new MissingComponentException(
+                        GetType().Name + " needs a CharacterController on " + owner.name);
+            }
             return controller;
         }
     }
@@ -45,7 +50,12 @@
         get
         {
             if (machine == null)
+            {
                 machine = owner.GetComponent<CharStateMachine>();
+                if (machine == null)
+                    throw new MissingComponentException(
+                        GetType().Name + " needs a CharStateMachine on " + owner.name);
+            }
             return machine;
         }
     }
@@ -90,6 +100,8 @@
     /// </summary>
     protected void Move(float dt, float forward, bool steer)
     {
+        if (dt < 0f)
+            throw new System.ArgumentOutOfRangeException("dt", dt, "Move needs a non-negative time step.");
         var t = owner.transform;
         var v = sm.MoveDirection;
         if (steer)
@@ -99,7 +111,9 @@
             else if (InputManager.SwipeRight())
                 SteerLane(1);
             float x = t.position.x;
-            v.x = (Mathf.MoveTowards(x, MovementHelper.GetLaneX(t), LaneSpeed * dt) - x) / dt;
+            // A zero-length frame (paused game) would give 0/0; keep the previous sideways speed.
+            if (dt > 0f)
+                v.x = (Mathf.MoveTowards(x, MovementHelper.GetLaneX(t), LaneSpeed * dt) - x) / dt;
         }
         v.z = forward;
         v.y -= Gravity * dt;
